Participants carry a friend flag, but the leaderboard can only rank everyone on a level together. Anyone showing a player their standing among friends has to filter the full list, and what remains still has board-wide ranks, with gaps and no real first place.

Let a leaderboard give the ranking of one player and their friends among themselves. The player can be identified by social ID or Ixrarex ID, and both ranking types should work, dense by default. A player with no entry is left out, and their friends are still ranked. The stored board, existing lookups and sorting must behave as today.

The leaderboard has everything needed for a friends table except the table itself. Each Participant has an isFriend flag, and Sort carefully carries it over when it builds the ranked copies, yet nothing here uses it to choose who gets ranked. Sort always works on the whole of attributes.leaderboard and writes the result back to the same place, so the only ranks available are those computed across every participant on the level.

A caller can filter Rankings by isFriend, but that gives the wrong numbers. Take five entries: a with 900, b and c with 700 each, d with 400 who is a friend, and e with 300 who is the player. Assuming the ranking helpers count from one, as their names suggest, a Dense sort gives 1, 2, 2, 3, 4 and a Standard sort gives 1, 2, 2, 4, 5. Filtering down to d and e then shows ranks 3 and 4, or 4 and 5, in a table of two people. What a friends view needs is d first and e second, and the ranks have to be computed after the filtering, not before.

Calling Sort on a filtered board is the obvious workaround, but it does not fit. Sort assigns attributes.leaderboard, so getting a friends table that way means either overwriting the real board or building a second Leaderboard just to throw it away. The first loses participants, and the attributes object is what gets serialized, so a temporary view must never end up in it. I want a method that returns a separate list and leaves the stored one alone.

The ranking step itself is already right; it is just tied to the assignment. I move the two branches into a private static RankByScore that takes a list and a RankingType and returns the ranked list. Sort becomes a single assignment from it. The selectors and the Participant constructor arguments stay exactly as they are, so ranks, order and copied fields cannot change. One detail matters: today a RankingType that is neither Dense nor Standard leaves the list untouched. RankByScore returns the list it was given in that case, so Sort assigns the same object back and the effect is the same. I also keep the parameter name ranktingType on Sort, misspelled as it is, because a caller may pass it by name.

The next question is how to recognise the player. I cannot assume the player's own entry has isFriend set; it probably does not, since the flag describes other people. So the caller has to say who the player is, and the class already has two keys for that, socialID and ixraRexID, each with its own lookup. Supporting only one would leave half the callers converting IDs, so the friends ranking comes in both forms, GetFriendRankings and GetFriendRankingsByIxrarexID, following the naming of the existing pair.

Comparing the ID inside the filter would be simplest, but it differs from the lookups in a way that matters. GetParticipantInfo stops at the first match. A filter of the form isFriend or socialID equal would take every match, and if several participants have no social ID, asking with null would pull all of them in as if they were the player. I would rather have one rule for finding the player: the first matching position. The filter then keeps an entry if its position is the player's or if it is flagged as a friend. A player who does happen to be flagged appears once, because both conditions concern the same entry.

That makes the position the thing to share. Both lookups are hand-written loops that return the participant and discard the index, so I pull the search out into IndexOfSocialID and IndexOfIxrarexID, built on List.FindIndex, and let the lookups use them. FindIndex scans from the front and gives the first match or -1, which is what the loops do. For the five entries above, looking up c's social ID today returns the entry at index 2, and afterwards the index is 2 and the same entry comes back. An unknown ID gives -1, skips the return and falls through to the same warning and default( Participant ). A null list throws a NullReferenceException in the loops now, and calling FindIndex on it throws the same.

A player without an entry is an ordinary case, since they may simply not have played the level. The index is then -1, which no position equals, so only the friends remain and are ranked among themselves. I do not log a warning there: the lookups warn because they fail to deliver what was asked for, whereas here the result is still meaningful. If there are no friends either, the ranked input is empty. The ranking helpers probably return an empty sequence for that, but it is worth checking.

With the new code, calling GetFriendRankings with e's social ID on the five entries keeps d and e and ranks them 1 and 2, while the stored board still says 3 and 4 under Dense. If e's score were 400 as well, the two would tie and both get rank 1. The difference between Dense and Standard only shows once somebody follows a tie, so the type is a parameter with Dense as its default, matching Sort.

The result is a snapshot. RankByScore creates new Participant objects for both known ranking types, so nothing done to the returned list's entries reaches the board. The other side of that is staleness: the controller writes updated participants into Rankings by index and calls Sort afterwards, and a friends list fetched earlier will not follow. That is already how a list held from before a Sort behaves, and asking again costs a search for the player, one filtering pass and a small sort. Caching it would mean tracking writes made directly through Rankings, which this class cannot observe.

I leave ILeaderboard alone. The manager hands out its boards as a list of Leaderboard, so the new methods can be reached there without forcing them on any other implementer. They are methods rather than properties, which keeps them clear of the JSON mapping. The comment on Rankings should say that its ranks concern the whole board and point to the friends variant, because that is where someone would otherwise start filtering.

Tests should pin the separation first: after GetFriendRankings, Rankings is the same list object with the same order and ranks. Then come a player who is not flagged, one who is flagged and must appear once, a missing player with friends present, and two entries sharing a null social ID, of which only the first may count as the player. A three-way case with a tie on top separates the types: scores 500, 500 and 300 should give 1, 1, 2 under Dense and 1, 1, 3 under Standard. Finally, both lookups need a duplicate ID that returns the first entry, and Sort needs one check per ranking type.

@@ -2,7 +2,8 @@
  * A serializable leaderboard for one level: the attributes object holds the level ID and the
  * participant list, and both are mapped to JSON names. Sort replaces that list with copies of the
  * participants ranked by descending score. Both lookups scan the list in order and return the
- * first match.
+ * first match. The friend rankings rank one player and their friends among themselves, in a
+ * separate list that never replaces the stored one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             get { return attributes.level_id; }
         }
 
+        /// <summary>
+        /// The stored list itself. Sort ranks it across the whole board; for ranks among friends
+        /// only, use GetFriendRankings.
+        /// </summary>
         public List<Participant> Rankings
         {
             get { return attributes.leaderboard; }
@@ -78,14 +83,52 @@
         /// </summary>
         public void Sort(RankingType ranktingType = RankingType.Dense)
         {
-            if (ranktingType == RankingType.Dense)
+            attributes.leaderboard = RankByScore(attributes.leaderboard, ranktingType);
+        }
+
+        /// <summary>
+        /// Returns the player and every participant flagged as a friend, ranked among themselves
+        /// instead of across the whole board. A player without an entry is left out. The result is
+        /// a new list, so Rankings keeps its order and ranks.
+        /// </summary>
+        public List<Participant> GetFriendRankings(string socialID, RankingType rankingType = RankingType.Dense)
+        {
+            return RankFriendsWith(IndexOfSocialID(socialID), rankingType);
+        }
+
+        /// <summary>
+        /// The same friend ranking, with the player keyed on ixraRexID.
+        /// </summary>
+        public List<Participant> GetFriendRankingsByIxrarexID(string ixrarexID, RankingType rankingType = RankingType.Dense)
+        {
+            return RankFriendsWith(IndexOfIxrarexID(ixrarexID), rankingType);
+        }
+
+        /// <summary>
+        /// Picks the player by position, so an ID shared by several entries adds only the first.
+        /// </summary>
+        private List<Participant> RankFriendsWith(int playerIndex, RankingType rankingType)
+        {
+            List<Participant> circle = attributes.leaderboard.Where((p, i) => i == playerIndex || p.isFriend).ToList();
+            return RankByScore(circle, rankingType);
+        }
+
+        /// <summary>
+        /// Builds the ranked copies in a new list; an unknown ranking type returns the given list
+        /// as it is.
+        /// </summary>
+        private static List<Participant> RankByScore(List<Participant> participants, RankingType rankingType)
+        {
+            if (rankingType == RankingType.Dense)
             {
-                attributes.leaderboard = attributes.leaderboard.DenseRankByDescending(p => p.score, (p, updatedRank) => new Participant(p.ixraRexID, p.socialID, p.name, updatedRank, p.score, p.isFriend)).ToList();
+                return participants.DenseRankByDescending(p => p.score, (p, updatedRank) => new Participant(p.ixraRexID, p.socialID, p.name, updatedRank, p.score, p.isFriend)).ToList();
             }
-            else if (ranktingType == RankingType.Standard)
+            else if (rankingType == RankingType.Standard)
             {
-                attributes.leaderboard = attributes.leaderboard.RankByDescending(p => p.score, (p, updatedRank) => new Participant(p.ixraRexID, p.socialID, p.name, updatedRank, p.score, p.isFriend)).ToList();
+                return participants.RankByDescending(p => p.score, (p, updatedRank) => new Participant(p.ixraRexID, p.socialID, p.name, updatedRank, p.score, p.isFriend)).ToList();
             }
+
+            return participants;
         }
 
         /// <summary>
@@ -94,13 +137,10 @@
         /// </summary>
         public Participant GetParticipantInfo( string socialID )
         {
-            for( int i = 0; i < attributes.leaderboard.Count; i++ )
+            int index = IndexOfSocialID( socialID );
+            if( index >= 0 )
             {
-                Participant p = attributes.leaderboard[i];
-                if( p.socialID == socialID )
-                {
-                    return p;
-                }
+                return attributes.leaderboard[index];
             }
 
             Debug.LogWarning( "Leaderboard.GetParticipantInfo | Could not find participant with social id '" + socialID + "'" );
@@ -113,18 +153,25 @@
         /// </summary>
         public Participant GetParticipantInfoByIxrarexID( string ixrarexID )
         {
-            for( int i = 0; i < attributes.leaderboard.Count; i++ )
+            int index = IndexOfIxrarexID( ixrarexID );
+            if( index >= 0 )
             {
-                Participant p = attributes.leaderboard[i];
-                if( p.ixraRexID == ixrarexID )
-                {
-                    return p;
-                }
+                return attributes.leaderboard[index];
             }
 
             Debug.LogWarning( "Leaderboard.GetParticipantInfoByIxrarexID | Could not find participant with Ixrarex ID '" + ixrarexID + "'" );
 
             return default( Participant );
         }
+
+        private int IndexOfSocialID( string socialID )
+        {
+            return attributes.leaderboard.FindIndex( p => p.socialID == socialID );
+        }
+
+        private int IndexOfIxrarexID( string ixrarexID )
+        {
+            return attributes.leaderboard.FindIndex( p => p.ixraRexID == ixrarexID );
+        }
     }
 }
